The temporary data file records of versions 5, 6 and 7 are three unrelated types, so any code that wants to read a record without caring about its version has to be written three times. Give the three layouts a common read-only view. It should cover the file version, channel, test number, cycle, step, sample time, absolute time, voltage, current, and charge and discharge capacity and energy. Milliseconds and totals should be there too, and a version that never stored them must report them as absent, not as zero. Record sizes, field order and existing field access must stay exactly as they are.

The three structs DFDATA83, DFDATA83Ex and DFDATA84 describe the same kind of record at three stages of growth. The comments say so themselves: version 6 is DFDATA83 plus the milliseconds of the absolute time, and version 7 is DFDATA83Ex plus total capacity and total energy. Yet as far as the type system is concerned they have nothing in common. Each one is a bare struct declaration, and no relation between them exists outside those comments.

The cost falls on whoever consumes the records. SvrTmpFile keeps a separate list per version, and has a GetData84 and a GetData83Ex that return different types. Code that only wants the voltage at a given test time therefore has to pick a version first and then repeat the same expression per type. A mistake made in one of the copies is easy to miss, because the compiler sees three independent pieces of code.

What I want is one type that a consumer can hold for a record of any of these versions. An interface nested in RawFileDefine fits, because structs cannot inherit from one another but can implement an interface. I call it IRawRecord and keep it beside the layouts, since a change to a layout is exactly the moment when somebody has to think about the shared view as well.

The obvious alternative is to convert everything to DFDATA84, the widest layout. That works for the fields all versions have, but it forces a value into dTotalCap and dTotalEng for records that never had one. A zero there is indistinguishable from a genuine zero in a version 7 record, and deriving a total from the charge and discharge figures means guessing how the server defines it. Pulling the common fields into a nested struct is the other candidate, but it would break every caller that sets or reads fVolt or dwTestID directly on the record, so I rule it out.

The fields that differ are what make the view worth having. In IRawRecord, wATimeMS, dTotalCap and dTotalEng are nullable. DFDATA83 returns null for all three, DFDATA83Ex returns its own wATimeMS and null for the totals, and DFDATA84 returns all three from its fields. A consumer that is happy with zero writes a null-coalescing default itself, and one that must tell the cases apart can do so.

Take a version 5 record with btChannelID 3, dwTestID 77 and fVolt 3.5. Today those values are reachable only through a variable typed DFDATA83, and asking that variable for dTotalCap does not compile. Seen through IRawRecord, the same record gives nVersion 5, btChannelID 3, dwTestID 77 and fVolt 3.5, with wATimeMS, dTotalCap and dTotalEng all null. Now take a version 7 record whose dTotalCap is 0 and whose wATimeMS is 250. Through the view it gives nVersion 7, a dTotalCap of 0 that is present, and 250 milliseconds, so the two records no longer look alike where they really differ.

The binary layout is the thing I must not disturb. SvrTmpFile compares the file length against Marshal.SizeOf of each struct, so one extra byte would make existing files unrecognisable. Implementing an interface adds no instance field, and every new property is a plain getter with a body, not an auto-property, so no hidden backing field appears. The StructLayout attributes stay in place with sequential layout and a pack of 1, and the size and offsets that marshalling computes are still determined by the declared fields alone.

I implement the interface explicitly. That lets the view use the same names as the fields, such as dwCycle and sStepID, without a clash, because an explicitly implemented member is not found by simple name inside the struct. The getter for fVolt therefore returns the field fVolt and does not call itself. It also leaves the public surface of each struct as it is: an expression on a DFDATA83 variable still binds to the field, object initialisers still compile, and anything that walks public properties by reflection finds none that were not there before.

I keep the view to the members that place a record in a test and say what was measured. The GUID and the remaining bookkeeping, such as nStepIndex, sRunIndex and nTimeInterval, stay available on the concrete structs. Every member has to be written out three times, so each should earn its place, and adding another later is a matter of one line in the interface and one per struct. The compiler then insists that no version is forgotten, which comments alone cannot do.

There are two practical points for users of the view. A list of DFDATA83 cannot be passed as a sequence of IRawRecord, because variance does not apply to value types. A generic method constrained to struct and IRawRecord takes any of the three lists and also avoids boxing each record, which probably matters for long files. Assigning one record to an IRawRecord variable does box it, which means the view is a copy; since it only has getters, nobody can be misled into thinking that writes reach the original.

The values come through raw. The view applies no scaling and does not merge wATimeMS into aTime; it hands over both, and combining them remains the consumer's decision. A version 5 record simply has an aTime and no millisecond part. I also add a sentence to the class summary, so that someone looking for a version-neutral way to read a record finds it where the layouts are introduced.

A test should first pin the layout: Marshal.SizeOf of DFDATA83Ex is two bytes more than that of DFDATA83, and DFDATA84 is sixteen more than DFDATA83Ex. Next, one record of each version, filled with distinct values, should be read through IRawRecord, checking each shared member against its field so that a swapped pair such as dCCap and dDCCap shows up. Finally it should check nVersion, the nulls for versions 5 and 6, and that a zero total in version 7 stays a zero and does not turn into null.

@@ -6,12 +6,37 @@
     /// <summary>
     /// Record layouts of the server's temporary data files (.raw/.vir) of versions 5 to 7, as
     /// SvrTmpFile reads them: a file of one version is a whole number of these records.
+    /// Code that does not depend on the version can read any of them through IRawRecord.
     /// </summary>
     public class RawFileDefine
     {
+        /// <summary>
+        /// Read-only view shared by the records of versions 5 to 7. Members have the names and raw
+        /// values of the record fields; a value that a version does not store is null.
+        /// </summary>
+        public interface IRawRecord
+        {
+            int nVersion { get; }               //文件版本
+            Byte btChannelID { get; }           //通道号
+            UInt32 dwTestID { get; }            //测试编号
+            UInt32 dwCycle { get; }             //循环次数
+            UInt16 sStepID { get; }             //步次号
+            UInt64 nTestTime { get; }           //采样时间
+            float fVolt { get; }                //电压
+            float fCurr { get; }                //电流
+            double dCCap { get; }               //充电容量
+            double dDCCap { get; }              //放电容量
+            double dCEng { get; }               //充电能量
+            double dDCEng { get; }              //放电能量
+            NdcDefine.ATime_t aTime { get; }    //绝对时间
+            UInt16? wATimeMS { get; }           //绝对时间的毫秒，版本6起
+            double? dTotalCap { get; }          //总容量，版本7起
+            double? dTotalEng { get; }          //总能量，版本7起
+        }
+
         //版本5
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct DFDATA83
+        public struct DFDATA83 : IRawRecord
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] GUID;                 //测试GUID
@@ -41,11 +66,28 @@
             public UInt32 nStepIndex;           //步次索引
             public UInt16 sRunIndex;            //运行索引
             public UInt32 nTimeInterval;        //记录间隔
+
+            int IRawRecord.nVersion { get { return 5; } }
+            Byte IRawRecord.btChannelID { get { return btChannelID; } }
+            UInt32 IRawRecord.dwTestID { get { return dwTestID; } }
+            UInt32 IRawRecord.dwCycle { get { return dwCycle; } }
+            UInt16 IRawRecord.sStepID { get { return sStepID; } }
+            UInt64 IRawRecord.nTestTime { get { return nTestTime; } }
+            float IRawRecord.fVolt { get { return fVolt; } }
+            float IRawRecord.fCurr { get { return fCurr; } }
+            double IRawRecord.dCCap { get { return dCCap; } }
+            double IRawRecord.dDCCap { get { return dDCCap; } }
+            double IRawRecord.dCEng { get { return dCEng; } }
+            double IRawRecord.dDCEng { get { return dDCEng; } }
+            NdcDefine.ATime_t IRawRecord.aTime { get { return aTime; } }
+            UInt16? IRawRecord.wATimeMS { get { return null; } }
+            double? IRawRecord.dTotalCap { get { return null; } }
+            double? IRawRecord.dTotalEng { get { return null; } }
         }
 
         //版本6：DFDATA83加绝对时间的毫秒
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct DFDATA83Ex
+        public struct DFDATA83Ex : IRawRecord
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] GUID;                 //测试GUID
@@ -76,11 +118,28 @@
             public UInt32 nStepIndex;           //步次索引
             public UInt16 sRunIndex;            //运行索引
             public UInt32 nTimeInterval;        //记录间隔
+
+            int IRawRecord.nVersion { get { return 6; } }
+            Byte IRawRecord.btChannelID { get { return btChannelID; } }
+            UInt32 IRawRecord.dwTestID { get { return dwTestID; } }
+            UInt32 IRawRecord.dwCycle { get { return dwCycle; } }
+            UInt16 IRawRecord.sStepID { get { return sStepID; } }
+            UInt64 IRawRecord.nTestTime { get { return nTestTime; } }
+            float IRawRecord.fVolt { get { return fVolt; } }
+            float IRawRecord.fCurr { get { return fCurr; } }
+            double IRawRecord.dCCap { get { return dCCap; } }
+            double IRawRecord.dDCCap { get { return dDCCap; } }
+            double IRawRecord.dCEng { get { return dCEng; } }
+            double IRawRecord.dDCEng { get { return dDCEng; } }
+            NdcDefine.ATime_t IRawRecord.aTime { get { return aTime; } }
+            UInt16? IRawRecord.wATimeMS { get { return wATimeMS; } }
+            double? IRawRecord.dTotalCap { get { return null; } }
+            double? IRawRecord.dTotalEng { get { return null; } }
         }
 
         //版本7：DFDATA83Ex加总容量、总能量
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct DFDATA84
+        public struct DFDATA84 : IRawRecord
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] GUID;                 //测试GUID
@@ -113,6 +172,23 @@
             public UInt32 nTimeInterval;        //记录间隔
             public double dTotalCap;            //总容量
             public double dTotalEng;            //总能量
+
+            int IRawRecord.nVersion { get { return 7; } }
+            Byte IRawRecord.btChannelID { get { return btChannelID; } }
+            UInt32 IRawRecord.dwTestID { get { return dwTestID; } }
+            UInt32 IRawRecord.dwCycle { get { return dwCycle; } }
+            UInt16 IRawRecord.sStepID { get { return sStepID; } }
+            UInt64 IRawRecord.nTestTime { get { return nTestTime; } }
+            float IRawRecord.fVolt { get { return fVolt; } }
+            float IRawRecord.fCurr { get { return fCurr; } }
+            double IRawRecord.dCCap { get { return dCCap; } }
+            double IRawRecord.dDCCap { get { return dDCCap; } }
+            double IRawRecord.dCEng { get { return dCEng; } }
+            double IRawRecord.dDCEng { get { return dDCEng; } }
+            NdcDefine.ATime_t IRawRecord.aTime { get { return aTime; } }
+            UInt16? IRawRecord.wATimeMS { get { return wATimeMS; } }
+            double? IRawRecord.dTotalCap { get { return dTotalCap; } }
+            double? IRawRecord.dTotalEng { get { return dTotalEng; } }
         }
     }
 }
